The menu tests cover the SDK switches mostly in one direction. The Menu2 start test only checks the scene after 61 frames, not that the one-second wait is kept. Nothing checks that another UI type answer keeps the plain Menu. The review lock is only exercised with its switch on. Nobody checks that the lock still stands between the click and the review answer, or that a quick second click cannot get past it. Nobody checks that without the switch the locked buttons open at once with no review. These paths decide what players reach, so they deserve their own checks.

The test class drives the game through a small harness: `Open` loads a scene with optional SDK switches written as `name=value`, and `Do` runs commands like `frames N`, `click X`, `key K`. Reads go through `Scene`, `Calls`, `Text`, `Shown` and `Find`. The header comment sets the timing rules. Scene loads wait for the end of a frame. SDK switches and answers arrive one frame after the call, so some checks wait two frames.

The start-scene tests are uneven. `FirstSceneOpensMenuAfterOneSecond` brackets the wait from both sides. After `Open` it runs 55 frames and asserts the scene is still `Scenes.First`, then 6 more and asserts `"Menu"`. It also checks that `get_UI_Type()` was called. `FirstSceneOpensMenu2WhenTheSdkAnswersUiType2` just runs 61 frames and reads `"Menu2"`. A Menu2 branch that jumped early would pass it, and so would one that never asked the SDK. I want the Menu2 test to use the same 55 plus 6 bracket. With `get_UI_Type=2`, the scene after 57 frames in total must still be the first one, and after 63 it must be `"Menu2"`. The `get_UI_Type()` call must show up in `Calls`. Choosing a menu should not change the wait, so the bracket that holds for Menu should hold here too.

The other half of that switch is not pinned at all. The default, with no switch, reaches Menu. Nothing asserts what happens when the SDK answers something that is neither the default nor 2. The comment says an answer of 2 "picks Menu2 over Menu". So the branch is probably a comparison against 2, and any other value should fall through to Menu. A test with `get_UI_Type=1` and 61 frames that expects `"Menu"` pins that down. If the game ever treated any non-zero answer as Menu2, this test would catch it. I give it its own `Fact` so a failure names the exact case rather than hiding inside the bracket test.

Next is the review lock. `LockedBlockAsksForTheReviewThenOpens` opens Menu with `get_Show_Cm_Button=1`, switches to the second group and checks `Lock` is shown. It then clicks `BlockBtn` and checks that the scene stays `"Menu"` and that `show_Cm_Dialog(2)` was called. After two frames it checks that the lock is gone, that index 6 of `TheRecordNumber` holds 1, and that a second click opens `"Block"`. It never reads `Lock` between the click and the answer. By the header's own rule the answer comes a frame later. So right after the click, with no frames run, `Shown("Lock")` must still be true. A lock that vanished on the click itself, before the review answered, would slip through the current checks. One assertion after the first click closes that gap.

A related edge case is a quick double click. If the player taps `BlockBtn` twice before the answer comes back, the second tap meets a lock that still stands. It must ask again or do nothing, not load Block. I want a separate test for this. It clicks twice and runs one frame. A load started by either click would have finished by the end of that frame, so the scene must still be `"Menu"`. One more frame later, two in total since the first call, the lock must be gone, as in the existing test. A third click and a frame must then open `"Block"`. This keeps the timing the same as the existing test, so the two tests agree on when the answer arrives.

The switch-off direction has no test on Menu. Every other test opens Menu without `get_Show_Cm_Button`, yet none of them clicks `BlockBtn`. So nothing shows that the lock is bound to the switch rather than always there. The Menu2 test says outright that without the switch "no lock stands in front of any game". Menu probably follows the same rule. A test that opens Menu plainly, clicks `WangHongBtn`, then `BlockBtn`, then runs a frame should land on `"Block"`. It also checks that `Calls` has no `show_Cm_Dialog(2)`. I do not assert anything about `Shown("Lock")` on Menu here. The existing lines only say what the lock does with the switch on. Whether the object starts hidden or is never set up without it is not something I want to guess. The scene and the missing dialog call are what a player would notice, and they are enough.

I use `Assert.DoesNotContain` and not a count of calls. The file only ever uses `Calls` through `Assert.Contains` with a string. `DoesNotContain` has the same string shape and works whether `Calls` is a list of strings or a single joined log. Counting would need LINQ and an assumption about the type, which I would rather not make.

The Menu button loop in `MenuButtonsOpenTheirScenesAndSwitchGroups` visits `HomeBtn`, `HopInBtn` and `JumpDownBtn`, all without the switch. Adding `Assert.DoesNotContain("show_Cm_Dialog(2)", Calls)` after each load makes the same point for the first group: without the switch, none of these buttons asks for a review on the way to its scene. It assumes `Calls` starts empty on each `Open`. The existing test already relies on that kind of fresh state when it says a fresh `Open` is needed for each button, but it is still worth confirming when the test first runs.

Menu2 has the same two gaps. In `Menu2CoinTextLockAndGames` the first `HopInBtn` click and two frames run in one `Do`, so the lock is never seen while the review is pending. I split it. After the bare click, `Lock` must still be shown and the scene must still be `"Menu2"`. Then two frames pass, and the existing checks follow: the lock is gone, and a second click opens HopIn. The loop over games opened without the switch leaves out HopIn. HopIn is the very game the lock guards, so it is the one most worth checking without the switch. I add `"HopIn"` to the list. Before each click I assert `Shown("Lock")` is false, which the loop's own comment already claims. I do not add a dialog check for Menu2. The lines only give the argument `2` for Menu's dialog, and asserting the absence of a call I cannot name exactly would prove nothing.

For example, with `get_UI_Type=2`, the Menu2 start test today only knows that the scene is Menu2 at 63 frames. It says nothing about 57. With the bracket it must also show the first scene at 57. With `get_UI_Type=1` the new test expects Menu at 63. With `get_Show_Cm_Button=1` on Menu, the sequence of `WangHongBtn` then `BlockBtn` must leave `Lock` shown and the scene `"Menu"` at once. Today only the scene and the dialog call are read at that point.

The Menu2 loop comment changes. It now has to say that HopIn, the locked game, is among them and that the lock is absent. The comment in the Menu2 test about the first click asking for a review stays true. The header comment gains a sentence saying the lock is checked both ways, so a reader knows why some tests open without the switch on purpose.

No existing assertion is dropped or loosened. The split of `Do("click HopInBtn", "frames 2")` into two calls runs the same commands in the same order, with extra reads in between. `Shown` is only a read, so it should not disturb the game. All other helpers and constants stay as they are, and everything I call except `Assert.DoesNotContain` is already used elsewhere in the class.

When these run, the one most likely to expose a real difference is the `get_UI_Type=1` case. It encodes my reading of "picks Menu2 over Menu" as an exact comparison. If the game means something else, that test should be questioned before the game is changed.

@@ -2,7 +2,9 @@
  * Checks the start scene's timed move to a menu, and the two menus' buttons, coin texts and lock.
  * Scene changes wait for the end of a frame, so clicks that load a scene are followed by a frame
  * before Scene is read. SDK switches and answers reach the game one frame after the call, which is
- * why some checks wait two frames.
+ * why some checks wait two frames. The lock is checked both ways: with get_Show_Cm_Button=1 it
+ * holds until the review answer arrives, and without that switch the locked games open their
+ * scenes at once without asking for a review.
  */
 using UnityEngine;
 using Xunit;
@@ -29,8 +31,21 @@
         // The environment switch makes the SDK answer 2 for the UI type, which picks Menu2 over
         // Menu.
         Open(Scenes.First, "get_UI_Type=2");
+        // The choice of menu does not change the wait, so the same bracket as for Menu holds.
+        Do("frames 55");
+        Assert.Equal(Scenes.First, Scene);
+        Do("frames 6");
+        Assert.Equal("Menu2", Scene);
+        Assert.Contains("get_UI_Type()", Calls);
+    }
+
+    [Fact]
+    public void FirstSceneOpensMenuWhenTheSdkAnswersAnotherUiType()
+    {
+        // Only an answer of 2 picks Menu2; any other UI type keeps the plain Menu.
+        Open(Scenes.First, "get_UI_Type=1");
         Do("frames 61");
-        Assert.Equal("Menu2", Scene);
+        Assert.Equal("Menu", Scene);
     }
 
     [Fact]
@@ -55,6 +70,8 @@
         Do("click BlockBtn");
         Assert.Equal("Menu", Scene);
         Assert.Contains("show_Cm_Dialog(2)", Calls);
+        // No frame has run since the call, so the answer has not arrived and the lock still stands.
+        Assert.True(Shown("Lock"));
         // The review dialog's answer arrives on a later frame; it then removes the lock and
         // records 1 at index 6 of the stored array.
         Do("frames 2");
@@ -65,6 +82,32 @@
     }
 
     [Fact]
+    public void LockedBlockIgnoresASecondClickBeforeTheAnswer()
+    {
+        Open("Menu", "get_Show_Cm_Button=1");
+        // Both clicks come before the review answer, so neither may get past the lock; a load
+        // started by either would be done after one frame.
+        Do("click WangHongBtn", "click BlockBtn", "click BlockBtn", "frames 1");
+        Assert.Equal("Menu", Scene);
+        // Two frames after the first call the answer has removed the lock, as in the test above.
+        Do("frames 1");
+        Assert.False(Shown("Lock"));
+        Do("click BlockBtn", "frames 1");
+        Assert.Equal("Block", Scene);
+    }
+
+    [Fact]
+    public void BlockOpensWithoutAReviewWhenTheSwitchIsOff()
+    {
+        // Without the switch nothing stands in front of Block, so the first click opens it and
+        // no review dialog is asked for.
+        Open("Menu");
+        Do("click WangHongBtn", "click BlockBtn", "frames 1");
+        Assert.Equal("Block", Scene);
+        Assert.DoesNotContain("show_Cm_Dialog(2)", Calls);
+    }
+
+    [Fact]
     public void MenuButtonsOpenTheirScenesAndSwitchGroups()
     {
         foreach (string[] pair in new[] { new[] { "HomeBtn", "Home" }, new[] { "HopInBtn", "HopIn" }, new[] { "JumpDownBtn", "JumpDown" } })
@@ -73,6 +116,8 @@
             Open("Menu");
             Do("click " + pair[0], "frames 1");
             Assert.Equal(pair[1], Scene);
+            // Opened without the switch, so none of these buttons asks for a review on the way.
+            Assert.DoesNotContain("show_Cm_Dialog(2)", Calls);
         }
         Open("Menu");
         Do("click WangHongBtn");
@@ -105,15 +150,21 @@
         Assert.True(Shown("Lock"));
         // As in Menu, the first click asks for a review and only the second one, after the lock is
         // gone, opens HopIn.
-        Do("click HopInBtn", "frames 2");
+        Do("click HopInBtn");
+        // The answer comes a frame after the call, so right after the click the lock still stands.
+        Assert.True(Shown("Lock"));
+        Assert.Equal("Menu2", Scene);
+        Do("frames 2");
         Assert.Equal("Menu2", Scene);
         Assert.False(Shown("Lock"));
         Do("click HopInBtn", "frames 1");
         Assert.Equal("HopIn", Scene);
-        foreach (string game in new[] { "GuoDongOne", "GuoDongTwo", "JumpJump", "JumpDown", "JoyJump" })
+        foreach (string game in new[] { "HopIn", "GuoDongOne", "GuoDongTwo", "JumpJump", "JumpDown", "JoyJump" })
         {
-            // Opened without the switch, so no lock stands in front of any game.
+            // Opened without the switch, so no lock stands in front of any game, not even HopIn,
+            // the one the lock guards when the switch is on.
             Open("Menu2");
+            Assert.False(Shown("Lock"));
             Do("click " + game + "Btn", "frames 1");
             Assert.Equal(game, Scene);
         }
